Pickups are only checked in small batches, so after the local player jumps a long way, on a respawn or teleport for instance, the pickups around the new spot can stay invisible until the sweep reaches them. With the default settings and a thousand pickups that can take about five seconds, during which the player stands among items that seem not to exist. Please add an inspector setting for how far a sudden move must be before every pickup is brought up to date straight away. It should be off by default, so existing scenes behave as they do now.

The culling works as a rolling sweep. Each cycle handles a batch of m_IncreamentsPerCycle pickups, and the coroutine then waits 1 / m_CyclesPerSecond seconds. With the defaults of 10 and 20 that is about 200 pickups per second, as the summary on the coroutine says. The cost stays flat, but the age of any one pickup's state grows with the length of the list.

For a walking player this is fine. Items come into range gradually at the edge of m_DistanceThreshold, and a late activation is hardly noticed. It breaks down when the hip position changes abruptly. Everything near the destination was culled because it was far away, and nothing in the loop reacts to the move. The sweep carries on from m_lastIndex as if nothing had happened.

Take a thousand registered pickups, the sweep at index 0, and an inactive pickup at index 900 standing at (200, 0, 3). The hip goes from (0, 0, 0) to (200, 0, 0) in one step. The pickup is now 3 units away, well inside the threshold of 10, yet the present loop needs 90 full batches before it comes to that index. At 20 cycles per second that is roughly four and a half seconds of a missing item right beside the player.

Raising m_IncreamentsPerCycle or m_CyclesPerSecond would shorten the wait, but it charges every cycle of the whole session for something that happens rarely. Another way is a public method that teleport or respawn code calls. That puts the burden on each place that moves the player, and one forgotten call brings the gap back. The manager already reads the hip position for its distance test, so it can notice the jump by itself, and I prefer that.

So I add a public float, m_FullCheckJumpDistance, next to the other tuning fields. At the end of each cycle the manager compares the hip position with the one it recorded the cycle before. If the gap is larger than the setting, it goes through the whole list in that same cycle. In the example, with the setting at 25, the distance of 200 exceeds it, the pickup at index 900 measures 3 units, and it is activated before the coroutine next waits. Someone running at 6 units per second moves only 0.3 units per cycle and never triggers it.

The default is 0, and anything at or below 0 means off. A positive default would introduce a burst of work into scenes nobody has tuned for it, and the right figure depends on how fast players or vehicles legitimately move. Since the comparison is per cycle, it also depends on m_CyclesPerSecond: at 2 cycles per second the same runner covers 3 units between comparisons. The summary on the field therefore says that the distance is measured between two cycles.

Both the batch and the full pass need the same decision about a single pickup, so I move it into CheckPickup rather than keep two copies of the distance test. The outcome is the same as now. Beyond the threshold and not flagged shouldNotBeCulled means inactive, everything else means active, and SetActive is called only when activeSelf differs from what is wanted. Folding the two branches into one boolean works because a change is needed exactly when activeSelf equals isCulled: an active pickup that should be culled, or an inactive one that should not.

The full pass follows the ordinary batch instead of replacing it. The few pickups the batch has just handled are measured twice in that cycle, but the second look finds their state already right and makes no SetActive call. In return the batch keeps its own bookkeeping, and m_lastIndex is left alone by the full pass. The sweep simply continues from where it was.

A respawn may well replace the player object instead of moving it. The recorded position belongs to the manager, not to a particular player, so it survives that. While m_localPlayer is null the jump test returns false and leaves the record untouched. The batch loop probably picks up the new player within a cycle or so, and I want to confirm that while making the change. The new hip position is then compared with the old player's last one, and a distant respawn counts as a jump.

The very first position is only recorded. There is nothing to compare it with, and treating the origin as a previous position would make the result depend on where the map happens to lie. That is why a separate bool goes with the vector. If someone switches the setting off during play and on again later, the record may be stale, and the worst result is one extra full pass.

The full pass is a burst: a thousand distance tests in one frame, plus a SetActive for each pickup whose state changes. That is the price of the option, and it is paid only on a jump. I walk the list by index and read Count on every step, so a pickup that unregisters itself as it is switched on or off does not break the loop. At worst its neighbour is passed over and waits for the ordinary sweep. I also extend the header comment and the coroutine's summary, which would otherwise describe batches only.

A play mode test should place more pickups than fit in one batch, move the hip far away in one step, and expect the nearby ones active and the far ones inactive after a single cycle with the setting on. With the setting at 0 the same move should still take several cycles. It should also cover a move of exactly the configured distance, which must not trigger because the comparison is strict, a pickup flagged shouldNotBeCulled that stays active through a full pass, and a player object replaced at a distant position.

@@ -1,7 +1,8 @@
 /*
  * Culls pickups that are far from the local player. Pickups register themselves with a single
  * static instance, and a coroutine checks them in small batches several times per second. It
- * deactivates those beyond the distance threshold and reactivates those within it.
+ * deactivates those beyond the distance threshold and reactivates those within it. Optionally, a
+ * sudden long move of the player makes it check all of them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public int m_IncreamentsPerCycle = 10;
     public float m_CyclesPerSecond = 20;
 
+    /// <summary>
+    /// When the local player moves further than this between two cycles, for example on a respawn,
+    /// every pickup is checked in that cycle. 0 or less turns this off.
+    /// </summary>
+    public float m_FullCheckJumpDistance = 0;
+
     private Player m_localPlayer;
 
     /// <summary>
@@ -25,6 +32,9 @@
     public static PickupManager instance;
 
     private int m_lastIndex;
+
+    private Vector3 m_lastPlayerPosition;
+    private bool m_hasLastPlayerPosition;
 
     public static void RegisterPickup(Pickup pickup)
     {
@@ -61,7 +71,8 @@
 
     /// <summary>
     /// With the defaults of 10 pickups per cycle and 20 cycles per second, about 200 pickups are
-    /// checked each second.
+    /// checked each second. A jump beyond m_FullCheckJumpDistance adds one check of every pickup to
+    /// the cycle that notices it.
     /// </summary>
     private IEnumerator CheckPickupDistances()
     {
@@ -89,23 +100,7 @@
                     }
                 }
 
-                // Distance is measured to the player's hip. Pickups flagged shouldNotBeCulled
-                // always take the branch that activates them.
-                if (Vector3.Distance(m_Pickups[m_lastIndex + i].transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold && !m_Pickups[m_lastIndex + i].shouldNotBeCulled)
-                {
-                    // The activeSelf checks skip SetActive calls when the state would not change.
-                    if (m_Pickups[m_lastIndex + i].gameObject.activeSelf)
-                    {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!m_Pickups[m_lastIndex + i].gameObject.activeSelf)
-                    {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(true);
-                    }
-                }
+                CheckPickup(m_Pickups[m_lastIndex + i]);
 
                 // The index advances only after a full batch. Shorter batches end at the reset
                 // above.
@@ -116,8 +111,51 @@
 
             }
 
+            // The batches would take several cycles to reach the pickups around the new position.
+            // The sweep itself continues from m_lastIndex afterwards.
+            if (HasPlayerJumped())
+            {
+                for (int i = 0; i < m_Pickups.Count; i++)
+                {
+                    CheckPickup(m_Pickups[i]);
+                }
+            }
+
             yield return new WaitForSeconds(1f / m_CyclesPerSecond);
         }
     }
 
+    private void CheckPickup(Pickup pickup)
+    {
+        // Distance is measured to the player's hip. Pickups flagged shouldNotBeCulled are always
+        // kept active.
+        bool isCulled = Vector3.Distance(pickup.transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold && !pickup.shouldNotBeCulled;
+
+        // The activeSelf check skips SetActive calls when the state would not change.
+        if (pickup.gameObject.activeSelf == isCulled)
+        {
+            pickup.gameObject.SetActive(!isCulled);
+        }
+    }
+
+    /// <summary>
+    /// Compares the player's position with the one from the previous cycle and remembers it. The
+    /// remembered position is kept while there is no player, so a distant respawn counts as a jump.
+    /// </summary>
+    private bool HasPlayerJumped()
+    {
+        if (m_FullCheckJumpDistance <= 0 || m_localPlayer == null)
+        {
+            return false;
+        }
+
+        Vector3 position = m_localPlayer.m_hip.transform.position;
+        bool hasJumped = m_hasLastPlayerPosition && Vector3.Distance(position, m_lastPlayerPosition) > m_FullCheckJumpDistance;
+
+        m_lastPlayerPosition = position;
+        m_hasLastPlayerPosition = true;
+
+        return hasJumped;
+    }
+
 }
